An event's item table (what GetItem, GetItemCount and ItemCount report) is built only the first time the event is initialized. If an event is pre-initialized and then initialized, or reused in a new game, items added by initializers never show up and items from an earlier run linger. Items added later through AddItem are missing too. The table should always match the event's current item list.

CountItems fills _itemsCounted only when the dictionary is empty. Both PreInitialize and Initialize rebuild Items from the serialized _items and then call CountItems. From the second call on, that call does nothing, because the table already has entries. The dictionary is a plain runtime field on a ScriptableObject, so it lives as long as the asset instance. Nothing ever clears it. AddItem changes Items but leaves the table alone. So anything that reaches Items after the first count cannot be seen through GetItem, GetItemCount or ItemCount.

Two ordinary paths hit this. First, PreInitialize and then Initialize. Take _items = ["rope"] and an initializer that adds "knife" through AddItem. PreInitialize counts rope→1. Initialize then makes Items ["rope", "knife"], but CountItems skips, so ItemCount stays 1 and GetItemCount("knife") is 0. Second, the same asset is initialized again for a new game while its initializers pick a different required item. Items becomes ["rope", "gun"], but GetItem(1) still answers "knife". The event manager uses ItemCount == 0 to decide how an event is handled, and the GUI lists choices through GetItem and GetItemCount. Stale counts therefore probably show wrong or missing choices.

I'll make CountItems clear the table and rebuild it from Items every time. I could try to detect whether Items changed since the last count, but Items is always rebuilt right before CountItems, so a full recount is simpler and always correct. The counting itself stays the same, so ["rope", "rope", "knife"] still gives rope→2, knife→1. After Initialize, the knife case above gives rope→1, knife→1 and ItemCount 2.

For AddItem, I'll add the item to the table with a count of 1 whenever it adds the name to Items. AddItem only adds names not already in Items, so 1 is the right count, and after a rebuild such a name cannot already be in the table. I still guard with ContainsKey in case AddItem runs while the table still holds entries from an earlier count. During Initialize, initializers call AddItem before CountItems. Any entry they add to the old table is thrown away by the clear and counted again from Items, so nothing is counted twice. The summary comment on AddItem currently says the table is not updated; that becomes false and has to change. The comment in CountItems about counts being built once also has to change.

Tests should cover these cases. PreInitialize followed by Initialize with an initializer that adds an item should report that item in ItemCount and GetItemCount. Initialize called twice should not keep names that are no longer in Items. Calling AddItem after Initialize should raise ItemCount by one for a new name and leave it unchanged for a name already present. Duplicates in _items should still be counted as before.

@@ -217,17 +217,16 @@
     // count all occurrences of items for later use
     // (itemname, count)
     private void CountItems() {
-        // Counts are built only once per instance; a second PreInitialize or Initialize, or a
-        // later AddItem, leaves them unchanged. Example: Items ["rope", "rope", "knife"] gives
-        // rope→2, knife→1.
-        if (_itemsCounted.Count == 0) {
-            for(int i = 0; i < Items.Count; i++) {
-                string item = Items[i];
-                if(!_itemsCounted.ContainsKey(item)) {
-                    _itemsCounted.Add(item, 0);
-                }
-                _itemsCounted[item]++;
-            }
+        // The table is rebuilt from Items on every PreInitialize or Initialize, so counts left
+        // over from an earlier game, or from a PreInitialize that ran without the initializers,
+        // never linger. Example: Items ["rope", "rope", "knife"] gives rope→2, knife→1.
+        _itemsCounted.Clear();
+        for(int i = 0; i < Items.Count; i++) {
+            string item = Items[i];
+            if(!_itemsCounted.ContainsKey(item)) {
+                _itemsCounted.Add(item, 0);
+            }
+            _itemsCounted[item]++;
         }
     }
     
@@ -590,13 +589,20 @@
     }
 
     /// <summary>
-    /// Keeps Items free of duplicates. The count table built by CountItems is not updated here.
+    /// Keeps Items free of duplicates. A newly added item also enters the count table with a
+    /// count of 1, so GetItem, GetItemCount and ItemCount report it without another initialize.
     /// </summary>
     public void AddItem(Item item)
     {
         if (!Items.Contains(item.SurvivalName))
         {
             Items.Add(item.SurvivalName);
+            // During Initialize the table is rebuilt afterwards by CountItems, so this entry is
+            // never counted twice.
+            if (!_itemsCounted.ContainsKey(item.SurvivalName))
+            {
+                _itemsCounted.Add(item.SurvivalName, 1);
+            }
         }
     }
 
